Pressing the hardware Back button in the middle of a game leaves the page at once. There is no warning, so one stray press throws the run away. A score that beats the high score is also never saved this way, because it is only saved when a wrong answer ends the game.

Back should pause the game and ask whether to quit. Choosing to quit leaves the page and keeps a beaten high score. Cancelling picks the round up where it stopped. Once the game is over, Back should go back as it does today.

The page runs a game on two DispatcherTimers and four storyboards. TextTimer types the command in chunks. When the text is done it starts AnswerTimer, whose tick checks the pose. RightStoryboard, WrongStoryboard and LevelUpStoryboard decide through their Completed handlers what happens next, and HighScoreStoryboard finally lets a touch go back. The page does not override OnBackKeyPress, so the hardware Back key uses the default behaviour and navigates away. OnNavigatingFrom then detaches the touch handler and stops the three timers. The round ends without anything being decided.

That is the gap. A score is saved only in WrongStoryboard_Completed, and only when Score > App.HighScore. Suppose a player reaches a score of 12 with a high score of 10, then presses Back by accident or because they want to stop. Today they leave with nothing written to the "Score" file, and the 12 is gone. A game that is driven by quick touches near the screen edges is just the kind of place where stray Back presses happen.

I want Back during play to hold everything and ask first. PhoneApplicationPage already offers the hook for this: OnBackKeyPress with a CancelEventArgs whose Cancel can keep the page. The question is a plain OK/Cancel choice, so MessageBox.Show from System.Windows is enough, and it needs no new XAML element. While the box is open it blocks, so the whole decision can happen inside the override. It sets e.Cancel when the player stays, and calls the base method when they quit.

Pausing has to cover everything that moves the game forward. DispatcherTimer has no pause, only Stop and Start. So I record AnswerTimer.IsEnabled and TextTimer.IsEnabled, stop both, and restart only the ones that were running. If I restarted both blindly, a round could run twice. For example, TextTimer would start over a command that is already shown, and its first tick would start a second AnswerTimer cycle. The storyboards do have Pause and Resume. I only pause one whose GetCurrentState() is ClockState.Active, and I keep it in a list so resuming touches exactly those. Calling Resume on a storyboard that was never started, or Begin again, would not be safe. Begin in particular would restart a RightStoryboard that had not yet completed and replay its animation, or fire LevelUpStoryboard_Completed at the wrong time. Both System.Collections.Generic for the list and System.ComponentModel for CancelEventArgs become new imports.

There is one trade-off. A restarted DispatcherTimer waits a full interval again. If Back is pressed while AnswerTimer is counting, the player gets a fresh answer interval after cancelling. Tracking the elapsed time by hand would mean a Stopwatch or DateTime bookkeeping around every Start. That is more machinery than a pause prompt deserves, and the result only errs in the player's favour. I note this in a comment next to the Stop calls rather than hide it.

Touches need a guard as well. The message box is modal, but touch frames arrive through the static Touch.FrameReported, not through the page's input tree. So I make Touch_FrameReported return early while isPaused is set, next to the existing isGameOver check. The canGoBack branch stays first and unchanged, but it cannot be true while the prompt is up anyway.

A finger that was down when Back was pressed may never report its Up to the handler. The page reads its Up while the prompt is open, and the handler ignores it. That would leave one of borderR0, borderR1, borderW0 or borderW1 lit. So ResumeGame clears all four highlights. It does not touch RedState or WhiteState, because the flags keep their last pose by design, as the comment in TapAction says. Clearing the states would change the answer the player had already set up.

The quit path sets isGameOver before letting the navigation through. That stops any late touch frame from moving a flag while the page leaves. The save then reuses SaveScore under the same Score > App.HighScore condition that WrongStoryboard_Completed uses. The stored format stays one integer written with FileMode.Create, so whatever reads the file back on the main page keeps working. The main page is probably the reader, since the comment in WrongStoryboard_Completed says it re-reads the saved file on return. I add a short summary to SaveScore that names both callers, so the method no longer reads as belonging to the wrong-answer path alone.

Where does Back keep its old behaviour? Once isGameOver is true, the override calls the base method and returns. That covers the plain game-over screen and the time while HighScoreStoryboard plays. In both cases the score has already been handled, and a prompt would only get in the way. During WrongStoryboard, isGameOver is still false, so Back pauses and asks. Quitting then saves a beaten score, just as the completed storyboard would have. Cancelling resumes the storyboard, and the normal game-over follows.

OnNavigatedTo calls InitGame every time the page is shown. I reset isPaused and clear the remembered storyboards there, so a new game never starts with touches ignored. The prompt clears the flag itself only when it closes with anything other than OK. A result other than OK, including a dismissal by leaving the app, is treated like Cancel and resumes. If the app is then deactivated, OnNavigatingFrom stops the timers anyway.

Take a worked case. The score is 12, App.HighScore is 10, and the text is fully shown with AnswerTimer running. Today Back leaves at once, and the file keeps its old value 10. With the change, the timers stop and the prompt appears. OK writes 12 and leaves. Cancel restarts only AnswerTimer, which was the one running, so CheckAnswer runs one full answer interval later. Now take a score of 3 with a high score of 10 while RightStoryboard is playing. OK leaves without writing anything, as before. Cancel resumes RightStoryboard, and its Completed handler goes on to StartRound or LevelUpStoryboard as usual.

A test should pin down several things. Back on the game-over screen still navigates without a prompt. Cancel leaves Score, Level, RedState and WhiteState unchanged, and only restarts the timers that were running before. No touch changes a flag while the prompt is open. Quitting writes the score exactly when it beats App.HighScore. A storyboard that was not active is never resumed or restarted.

Finally, the header comment describes the page's flow and should mention the new Back behaviour in one sentence. That way the summary at the top stays true.

@@ -5,8 +5,12 @@
  * right answer adds a point and either levels up or starts the next round once its storyboard
  * completes. A wrong answer ends the game, saves a beaten high score, and lets any touch go back.
  * UpdateTimer pumps the XNA FrameworkDispatcher every 0.3 s so the SoundEffect sounds can play.
+ * Pressing Back during play pauses the game and asks whether to quit. Quitting keeps a beaten
+ * high score, and cancelling resumes the round where it stopped.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,15 @@
 
         private bool isGameOver = false;
         private bool canGoBack = false;
+
+        /// <summary>
+        /// True while the quit prompt is open. Touches are ignored, and the timers and storyboards
+        /// are held until the player answers it.
+        /// </summary>
+        private bool isPaused = false;
+        private bool wasAnswerTimerRunning;
+        private bool wasTextTimerRunning;
+        private List<Storyboard> pausedStoryboards = new List<Storyboard>();
 
         /// <summary>
         /// These defaults are replaced by the level data as soon as InitGame sets Level.
@@ -76,7 +89,9 @@
                 NavigationService.GoBack();
                 return;
             }
-            if (isGameOver) {
+            // While the quit prompt is open, touch frames still arrive here, so they are dropped
+            // to keep the flags where the player left them.
+            if (isGameOver || isPaused) {
                 return;
             }
             bool isTapRed = false;
@@ -132,6 +147,9 @@
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e) {
+            // A new game never starts paused, whatever state an earlier prompt left behind.
+            isPaused = false;
+            pausedStoryboards.Clear();
             InitGame();
             UpdateTimer.Start();
             Touch.FrameReported += Touch_FrameReported;
@@ -144,6 +162,34 @@
             TextTimer.Stop();
             UpdateTimer.Stop();
             base.OnNavigatingFrom(e);
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e) {
+            // Once the game is over, Back leaves the page as it always has. The score has already
+            // been handled by WrongStoryboard_Completed.
+            if (isGameOver) {
+                base.OnBackKeyPress(e);
+                return;
+            }
+            // Mid-game, Back holds the game and asks first, so a stray press does not throw the
+            // run away.
+            PauseGame();
+            MessageBoxResult result = MessageBox.Show(
+                "Your score so far is kept if it beats the high score. Choose cancel to keep playing.",
+                "Quit this game?",
+                MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK) {
+                // Marking the game over keeps a late touch frame from moving a flag while the
+                // page is leaving.
+                isGameOver = true;
+                if (Score > App.HighScore) {
+                    SaveScore();
+                }
+                base.OnBackKeyPress(e);
+            } else {
+                e.Cancel = true;
+                ResumeGame();
+            }
         }
 
         private int _Level;
@@ -235,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Called when a wrong answer ends the game or when the player quits, in both cases only
+        /// if the score beats App.HighScore.
+        /// </summary>
         private void SaveScore() {
             using (System.IO.IsolatedStorage.IsolatedStorageFile file = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication()) {
                 // FileMode.Create overwrites any earlier score, so the file holds only the latest
@@ -301,6 +351,50 @@
                 wrong.Play();
                 WrongStoryboard.Begin();
             }
+        }
+
+        private void PauseGame() {
+            isPaused = true;
+            // DispatcherTimer has no pause, so the timers are stopped and only the ones that were
+            // running are started again. A restarted timer waits a full interval again.
+            wasAnswerTimerRunning = AnswerTimer.IsEnabled;
+            wasTextTimerRunning = TextTimer.IsEnabled;
+            AnswerTimer.Stop();
+            TextTimer.Stop();
+            pausedStoryboards.Clear();
+            PauseIfActive(RightStoryboard);
+            PauseIfActive(WrongStoryboard);
+            PauseIfActive(LevelUpStoryboard);
+            PauseIfActive(HighScoreStoryboard);
+        }
+
+        private void PauseIfActive(Storyboard storyboard) {
+            // Only a running storyboard is paused and remembered, so resuming never starts one
+            // that was stopped.
+            if (storyboard.GetCurrentState() == ClockState.Active) {
+                storyboard.Pause();
+                pausedStoryboards.Add(storyboard);
+            }
+        }
+
+        private void ResumeGame() {
+            foreach (Storyboard storyboard in pausedStoryboards) {
+                storyboard.Resume();
+            }
+            pausedStoryboards.Clear();
+            if (wasTextTimerRunning) {
+                TextTimer.Start();
+            }
+            if (wasAnswerTimerRunning) {
+                AnswerTimer.Start();
+            }
+            // A finger lifted while the prompt was open never reached TapAction, so the
+            // highlights are cleared here. The flags keep their states.
+            borderR0.Opacity = 0;
+            borderR1.Opacity = 0;
+            borderW0.Opacity = 0;
+            borderW1.Opacity = 0;
+            isPaused = false;
         }
 
         private bool IsAnswerRight(RightFlagStateEnum rightAnswer) {
